The rule tests leave several promises unchecked. Nothing shows that a memory value above the Light default is taken as set rather than capped. Nothing shows that the graphics profile replaces the old graphics.mode line instead of adding a second one. The appmanifest checks never confirm that an "already set" run leaves the file alone, that a later rewrite keeps the first backup, or that a manifest already switched off gets no backup. Settings copying is never run twice. These are the behaviours that protect a user's game files, so each should be pinned down.

These tests cover four rules that need no server: the memory default, the viewpoint profile, the Steam autoupdate switch and the copying of old settings. Each test checks the main path once. In most of them the assertions would still pass against a weaker implementation than the comments describe. I want to close those gaps without loosening any check that already exists.

Take the memory rule first. The test builds AppSettings with MemoryGb = 6 and the Light profile and expects 6. It then uses -1 and expects 8. A rule written as "the smaller of the set value and 8" would return 6 in the first case and 8 in the second, so both assertions pass and the test name "TakesTheSetValue" is not really proven. A second case with MemoryGb = 12 tells the two apart. The real rule gives 12. A capping rule would give 8. That is one extra assertion beside the existing one.

The viewpoint test writes "graphics.mode=Modern" and "shader.bloom=true" and then applies Light. It checks that "graphics.mode=Vanilla", the render scale line and the bloom line are present. Now suppose Apply appended its keys and never replaced old ones. The file would then hold both graphics.mode=Modern and graphics.mode=Vanilla, and every Contains check would still pass. The game would then read whichever line it meets last or first, and the profile might not take effect at all. So I assert that "graphics.mode=Modern" is gone and that exactly one line starts with "graphics.mode=". I also assert that exactly one line starts with "shader.bloom=". That shows a kept key is not doubled either. For these I use xUnit's Assert.Single with a predicate, which the test project already has through xUnit.

The appmanifest test has three weak points. The first is the AlreadySet call. It checks only the return value. A method that rewrote the same text, or touched the file and changed its line endings, would still report AlreadySet. Steam watches these files, so I capture the text before the call and compare it afterwards.

The second weak point is the "0" case. The test writes "AutoUpdateBehavior" "0" before StateFlags and expects Changed, a "1" and no "0". What it does not rule out is a buggy rewrite that sets the first key to "1" and still inserts a second key after StateFlags. The file would then hold two AutoUpdateBehavior keys, neither of which is "0", and the test would pass. Asserting a single line containing "AutoUpdateBehavior" closes that gap. The comment above the backup check says the first change keeps the untouched file. That implies a later change must not overwrite the backup with the "0" version. So after this second Changed I check again that the backup still equals original. A further call must then report AlreadySet.

The third point is a manifest that already carries "1". The existing test never builds one. Here I want a separate test rather than another block in the already long method, because it starts from a fresh TestEnv with no backup on disk. That is exactly the state in which "no backup is made when nothing changes" can be observed. Otherwise the backup from the earlier Changed call would already exist. The new test takes the copied manifest and puts "AutoUpdateBehavior" "1" before StateFlags, using the same Replace form the existing test uses for "0". It then expects AlreadySet, identical text, no .quanonex-backup file, and an unchanged InstalledBuild of "17654321". Placing the key before StateFlags matters. The insertion point for new keys is after StateFlags, so a naive check that only looks there would miss this key and add a duplicate.

Here is an example of what the new checks catch. Suppose the manifest has AutoUpdateBehavior "0" above StateFlags. A correct implementation leaves one key line with "1" and the backup equal to original. An implementation that rewrites the key and still appends another also leaves "1" and no "0", but it has two key lines, so Assert.Single fails. An implementation that backs up on every change leaves a backup that contains "0", so the backup comparison fails.

For settings copying the test copies once and counts 2. The name promises that existing files are kept, but only options.ini, which existed before the first run, proves it. A second run is the common case, because a user may open the copy dialog again. So I edit the now-copied viewpoint.properties in the target to "mine". I then expect a second CopySettings to return 0 and leave "mine" in place. After that I add mouse.txt next to keys.txt in the old InputBindings/pad folder. I expect exactly 1 to be copied into the nested folder, which now already exists. That covers the counting of a single missing file and the path where the target directory is already there, which the first run never reaches. I keep the new file inside InputBindings because the copy may well be limited to known settings files. An arbitrary top-level file could probably be skipped on purpose.

Edge cases I am deliberately not testing are ones whose wanted result these tests do not settle. That means Apply on a missing properties file, memory values of zero, and profiles other than Light. Guessing those would write behaviour into the tests rather than check it. Every new assertion follows either from a comment already in the file or from a test name. No existing assertion changes, and the only production calls are the ones the file already makes: EffectiveMemoryGb, ViewpointProfiles.Apply, GameInstall.EnsureNoAutoUpdate and InstalledBuild, and GameDataFiles.CopySettings, all through TestEnv as before.

@@ -13,6 +13,8 @@
     public void EffectiveMemoryGb_TakesTheSetValue_ElseEightForTheLightProfile()
     {
         Assert.Equal(6, new AppSettings { MemoryGb = 6, Profile = GraphicsProfile.Light }.EffectiveMemoryGb());
+        // A set value above the profile default is taken as well, so the default is no cap.
+        Assert.Equal(12, new AppSettings { MemoryGb = 12, Profile = GraphicsProfile.Light }.EffectiveMemoryGb());
         // A MemoryGb of -1 means no value was set, and the Light profile then yields 8.
         Assert.Equal(8, new AppSettings { MemoryGb = -1, Profile = GraphicsProfile.Light }.EffectiveMemoryGb());
     }
@@ -31,6 +33,11 @@
         Assert.Contains("graphics.mode=Vanilla", lines);
         Assert.Contains("pack.default.renderScale=50", lines);
         Assert.Contains("shader.bloom=true", lines);
+        // The old graphics.mode line is replaced, not kept beside the new one, and a kept key
+        // is not doubled.
+        Assert.DoesNotContain("graphics.mode=Modern", lines);
+        Assert.Single(lines, l => l.StartsWith("graphics.mode="));
+        Assert.Single(lines, l => l.StartsWith("shader.bloom="));
         // Apply records the applied profile in the saved settings, which Load reads back.
         Assert.Equal(GraphicsProfile.Light, AppSettings.Load().AppliedProfile);
 
@@ -57,7 +64,10 @@
         Assert.Matches("\"StateFlags\"\\s+\"\\d+\"\n\t\"AutoUpdateBehavior\"\t\t\"1\"", File.ReadAllText(acf));
         // The first change keeps the untouched file as .quanonex-backup.
         Assert.Equal(original, File.ReadAllText(acf + ".quanonex-backup"));
+        var switchedOff = File.ReadAllText(acf);
         Assert.Equal(AutoUpdateResult.AlreadySet, GameInstall.EnsureNoAutoUpdate(game));
+        // A manifest that is already switched off is not written again.
+        Assert.Equal(switchedOff, File.ReadAllText(acf));
 
         // An existing AutoUpdateBehavior of "0" before StateFlags is rewritten to "1" instead of
         // being added a second time.
@@ -65,8 +75,30 @@
         Assert.Equal(AutoUpdateResult.Changed, GameInstall.EnsureNoAutoUpdate(game));
         Assert.Contains("\"AutoUpdateBehavior\"\t\t\"1\"", File.ReadAllText(acf));
         Assert.DoesNotContain("\"0\"", File.ReadAllText(acf));
+        Assert.Single(File.ReadAllLines(acf), l => l.Contains("\"AutoUpdateBehavior\""));
+        // A later change leaves the backup of the untouched file as it was.
+        Assert.Equal(original, File.ReadAllText(acf + ".quanonex-backup"));
+        Assert.Equal(AutoUpdateResult.AlreadySet, GameInstall.EnsureNoAutoUpdate(game));
         // The data folder has no steamapps manifest above it, so nothing is changed.
         Assert.Equal(AutoUpdateResult.NoSteamManifest, GameInstall.EnsureNoAutoUpdate(env.Data));
+    }
+
+    [Fact]
+    public void GameInstall_LeavesAManifestWithAutoUpdateAlreadyOffAlone()
+    {
+        using var env = new TestEnv();
+        var game = env.Game();
+        var acf = Path.Combine(env.Dir, "steam", "steamapps", "appmanifest_108600.acf");
+        var switchedOff = File.ReadAllText(acf).Replace("\"StateFlags\"", "\"AutoUpdateBehavior\"\t\t\"1\"\n\t\"StateFlags\"");
+        File.WriteAllText(acf, switchedOff);
+
+        // A "1" that is already there, even before StateFlags, counts as set: the file is not
+        // rewritten and no backup is made, since nothing was changed.
+        Assert.Equal(AutoUpdateResult.AlreadySet, GameInstall.EnsureNoAutoUpdate(game));
+        Assert.Equal(switchedOff, File.ReadAllText(acf));
+        Assert.False(File.Exists(acf + ".quanonex-backup"));
+        // The build number is still read from the manifest.
+        Assert.Equal("17654321", GameInstall.InstalledBuild(game));
     }
 
     [Fact]
@@ -87,5 +119,16 @@
         Assert.Equal("mine", File.ReadAllText(Path.Combine(env.Data, "options.ini")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(env.Data, "viewpoint.properties")));
         Assert.True(File.Exists(Path.Combine(env.Data, "InputBindings", "pad", "keys.txt")));
+
+        // A second run finds nothing missing and overwrites nothing, even a file edited since.
+        File.WriteAllText(Path.Combine(env.Data, "viewpoint.properties"), "mine");
+        Assert.Equal(0, GameDataFiles.CopySettings(from, env.Data));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(env.Data, "viewpoint.properties")));
+
+        // A binding file added to the old folder later is copied on its own into the nested
+        // folder that now already exists.
+        File.WriteAllText(Path.Combine(from, "InputBindings", "pad", "mouse.txt"), "old");
+        Assert.Equal(1, GameDataFiles.CopySettings(from, env.Data));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(env.Data, "InputBindings", "pad", "mouse.txt")));
     }
 }
